The conversion runner gives up on every external conversion after a fixed 30 seconds. A large but healthy job fails, and a caller wanting a quicker failure cannot ask for one. Let callers choose the time limit per runner, keeping 30 seconds when none is chosen.

The wait loop polls the process with `WaitForExit(100)`, and whenever the process is still running it compares the seconds elapsed since `timeStart` with a literal 30. Past that point it sets `_exitCode` to -1 and appends "Conversion timeout". The number lives only in that condition and in the comment above the poll, so a caller has no way to influence it. The class serves external converters in general, and how long one legitimately needs depends on the tool and the input, which the caller knows better than this loop does.

I want the limit to be state on the runner: a `TimeoutSeconds` property backed by a field that starts at 30. An extra argument to `Run` would also work, but the import code creates a runner with no arguments and calls `Run` with a path and an argument string, and a property leaves that call untouched. Whole seconds suit the existing comparison against `TotalSeconds`, so the condition keeps its shape and its strict greater-than. A `TimeSpan` would be more precise, but nothing here needs finer steps.

Take a conversion that needs 45 seconds. Today the first poll that ends past 30 seconds takes the timeout branch, and the job fails with exit code -1. With `TimeoutSeconds` set to 120 that branch is not reached at 45 seconds, so the loop keeps polling until the process exits. With it set to 5, a stuck converter is given up shortly after 5 seconds, the overshoot coming from the 100 millisecond poll. With nothing set, the comparison is still against 30.

Zero or a negative number would make almost any conversion time out at its first poll, and somebody might pass zero meaning no limit. The setter therefore rejects anything below one with an `ArgumentOutOfRangeException` instead of guessing. The comment naming 30 seconds has to say that this is only the default. A test should pin the default of 30, the rejection of 0 and -1, and a slow child process that times out under a limit of 1 yet finishes under a larger one.

@@ -11,6 +11,26 @@
 	private StringBuilder _errorBuilder;
 	private int _exitCode;
 	private Process _process;
+	private int _timeoutSeconds = 30;
+
+	/// <summary>
+	/// Gets or sets how long a conversion may run before it is aborted.
+	/// </summary>
+	/// <value>The time limit in seconds, 30 by default.</value>
+	public int TimeoutSeconds
+	{
+		get
+		{
+			return _timeoutSeconds;
+		}
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "The timeout must be at least one second.");
+
+			_timeoutSeconds = value;
+		}
+	}
 
 	/// <summary>
 	/// Runs the specified executable and waits until it exits.
@@ -71,7 +91,7 @@
 
 		while (true)
 		{
-			// Do not allow to run too long (30 seconds)
+			// Do not allow to run longer than TimeoutSeconds (30 seconds by default)
 			if (_process.WaitForExit(100))
 			{
 				// The timed wait does not wait for the asynchronous standard error reader; this one
@@ -85,7 +105,7 @@
 				
 				break;
 			}
-			else if ((DateTime.Now - timeStart).TotalSeconds > 30)
+			else if ((DateTime.Now - timeStart).TotalSeconds > _timeoutSeconds)
 			{
 				_exitCode = -1;
 				_errorBuilder.AppendLine("Conversion timeout");
